The friend page accepts input at moments when it cannot handle it properly. Sorting and confirmed deletes act at once, even while the rest of a long list is still being added. They should wait until the list is complete: repeated sort presses count as one, and only one delete waits at a time. A refresh must never leave a pending delete, or an open delete confirmation, aimed at a different friend; drop it instead. While the page is leaving, further back, sort, detail and remove taps should do nothing. Leaving sends a waiting delete immediately and forgets a waiting sort.

The page already has a signal for an unfinished list. IsRefreshAgain is documented as false while UIContactMainControl.RefreshFriend still has the rest of a long list to add, and OnRefreshFriendDelay sets it back to true. UIContactMainControl is the side that sets it to false. The handlers I am looking at never read it, though. OnSortButtonClick calls ChangeSortRule whatever the flag says, and OnConfirm calls DeleteFriendByIndex in the same way.

Both calls probably end in a rebuilt list, because a new order or a missing friend has to be displayed. If that rebuild starts while the previous one is still adding rows, the two can overlap. The page is the right place to prevent this, since it receives the taps and also the callback that says the rest has arrived.

The flag cannot be used alone. IsRefreshAgain is an auto-property, so it starts as false, and before the first Refresh that would look like a list that is still loading. I therefore pair it with isRefreshed, which Refresh sets just before it asks for the list. IsListLoading is true only when a refresh has been requested and IsRefreshAgain is false.

I considered ignoring sort and delete during loading, which needs less state. For sorting that would make the button feel dead, and for a delete it would be worse, because the player has already answered a confirmation. Holding the request and running it on completion keeps what the player asked for. A sort needs only a bool, so three presses during one load move the rule one step. The label still changes together with the rule, so it never names an order that has not been applied.

A confirmed delete needs the id and the CContactInfo that was shown. I keep a single slot for it instead of a queue. OnRemoveContact returns early while that slot is occupied, so a second confirmation cannot overwrite the first. A queue would raise the question of what the later ids mean after the first delete, and a short wait does not justify that.

When both kinds are waiting, the delete goes first. Its id was chosen against the order currently displayed, and sorting could change what that id refers to. RunHeldRequests checks IsListLoading again after the delete, because the delete could itself have started another refresh. In that case the sort keeps waiting. Each request is cleared before its call is made, so a nested Refresh cannot run it twice.

The id has a weakness even without a long list. OnRemoveContact stores only cachedContactID, and OnConfirm passes that number to DeleteFriendByIndex later. The method name suggests a position in the list. Suppose the confirmation is open for id 3, and a refresh removes a friend who stood before it. The friend who was at 4 is then probably at 3, and the present OnConfirm still sends 3, which deletes someone the player did not choose.

To close that gap I also remember the CContactInfo and compare it with GetFriendInfo for the same id after every Refresh. In the example, id 3 now returns a different object, so cachedContactID becomes -1 and the floating page is hidden. A waiting delete gets the same comparison and is dropped if its friend has moved. The player can see that the friend is still in the list and choose again, which is far better than a wrong delete.

This comparison relies on GetFriendInfo returning the same object for an unchanged friend, and null for an id past the end. The null check in OnRemoveContact points to the second, but both still have to be checked in UIContactMainControl. I run the comparison only after a refresh, never on the plain confirm path. If the objects turned out to be recreated, the cost would be a closed confirmation, not a delete that never works.

OnDeleteSuccess needs a small adjustment because of this. A player can confirm one delete and open a second confirmation before the first result arrives. If cachedContactID stayed set, a following Refresh could find the second friend moved and hide the floating pages, including the result message. Clearing the id when the result is displayed avoids that.

Leaving is the other moment when input goes wrong. OnBack starts LeavePageDelay on every press, and the coroutine waits for TitleLeftMoveTime before it calls the main page manager. With presses at 0 and 0.2 seconds, two coroutines run and the leaving animation starts twice. If the page object stays active, ShowDefaultPage is also called twice, the second time 0.2 seconds after the first, perhaps when the player has already opened another page. With isLeaving set by the first press, the second press returns immediately.

The same flag stops detail, remove and sort taps during the animation, since anything they opened would soon be replaced by the default page. I clear it in LeavePageDelay just before the callback, and again in OnPageShow. The second reset matters because Unity stops a coroutine when its object is deactivated. Without it, an interrupted exit could leave the back button dead the next time the page appears.

Back itself must never wait for loading, or a load that is interrupted would trap the player. A confirmed delete should not depend on a page that is going away either, so OnBack sends it immediately, and a confirmation given during the animation is sent immediately too. A waiting sort is only a display preference, so it is forgotten. If a load never completes while the page stays open, the next Refresh that ends with a complete list releases whatever is still valid.

Tests should set IsRefreshAgain to false after a Refresh, press sort three times, and expect no ChangeSortRule call until OnRefreshFriendDelay and exactly one after it. They should also cover a delete and a sort waiting together, a confirmation whose id returns another friend after Refresh, and Back pressed twice. A sort before any Refresh should still act at once. The held requests run inside the OnRefreshFriendDelayInfo callback, after SetAnimationList, so a nested refresh is not overwritten by the older list. It remains to be checked that UIContactMainControl tolerates a new refresh started from that callback.

@@ -22,12 +22,30 @@
     }
 
     int cachedContactID = -1;
+    CContactInfo cachedContactInfo = null; // the friend that cachedContactID stood for when the confirm page opened
+
+    // requests that change the list wait here while the rest of it is still being added
+    int heldDeleteID = -1;
+    CContactInfo heldDeleteInfo = null;
+    bool isSortHeld = false;
+
+    bool isRefreshed = false; // true once Refresh has asked for a list
+    bool isLeaving = false; // true while the page plays its leaving animation
+
+    // IsRefreshAgain is also false before the first Refresh, that does not count as loading
+    bool IsListLoading
+    {
+        get { return isRefreshed && !IsRefreshAgain; }
+    }
 
     // false while UIContactMainControl.RefreshFriend still has the rest of a long list to add
     public bool IsRefreshAgain { get; set; }
 
     public override void OnPageShow()
     {
+        // the leaving coroutine may have been stopped before its end
+        isLeaving = false;
+
         UISceneManager.Instance.SetBackPage(this.gameObject, "OnBack");
 
         // play animation
@@ -74,10 +92,14 @@
             return;
 
         IsRefreshAgain = true;
+        isRefreshed = true;
         UIContactMainControl.Instance.OnRefreshFriendDelayInfo = OnRefreshFriendDelay;
         List<GameObject> friendList = UIContactMainControl.Instance.RefreshFriend();
         if (friendList != null)
             SetAnimationList(friendList);
+
+        DropMovedContacts();
+        RunHeldRequests();
     }
 
     // the rest of a long friend list has been added
@@ -85,6 +107,53 @@
     {
         IsRefreshAgain = true;
         SetAnimationList(friendList);
+        RunHeldRequests();
+    }
+
+    // after a refresh an id may stand for another friend, never delete the wrong one
+    void DropMovedContacts()
+    {
+        if (heldDeleteID != -1 &&
+            UIContactMainControl.Instance.GetFriendInfo(heldDeleteID) != heldDeleteInfo)
+        {
+            heldDeleteID = -1;
+        }
+
+        if (cachedContactID != -1 &&
+            UIContactMainControl.Instance.GetFriendInfo(cachedContactID) != cachedContactInfo)
+        {
+            cachedContactID = -1;
+            // close the confirm page
+            m_PageManager.HideFloatPages();
+        }
+    }
+
+    // run the requests that waited for the complete list
+    void RunHeldRequests()
+    {
+        if (IsListLoading)
+            return;
+
+        // the held id belongs to the present order, so delete before sorting
+        SendHeldDelete();
+
+        // the delete may have started another refresh
+        if (isSortHeld && !IsListLoading)
+            ChangeSorting();
+    }
+
+    void SendHeldDelete()
+    {
+        if (heldDeleteID == -1)
+            return;
+
+        int id = heldDeleteID;
+        heldDeleteID = -1;
+
+        if (UIContactMainControl.Instance != null)
+        {
+            UIContactMainControl.Instance.DeleteFriendByIndex(id);
+        }
     }
 
     void SetAnimationList(List<GameObject> friendList)
@@ -100,7 +169,7 @@
     //show friend detail by id
     public override void OnShowContactDetail(int id)
     {
-        if (m_PageManager == null)
+        if (m_PageManager == null || isLeaving)
             return;
 
         if (UIContactMainControl.Instance != null)
@@ -112,7 +181,11 @@
     //remove friend by id
     public override void OnRemoveContact(int id)
     {
-        if (m_PageManager == null)
+        if (m_PageManager == null || isLeaving)
+            return;
+
+        // only one confirmed delete waits at a time
+        if (heldDeleteID != -1)
             return;
 
         CContactInfo info = UIContactMainControl.Instance.GetFriendInfo(id);
@@ -122,6 +195,7 @@
             return;
         }
         cachedContactID = id;
+        cachedContactInfo = info;
 
         ConfirmActionUIProperty.Title           = Game.StaticData.Instance.FindString(714);
         ConfirmActionUIProperty.Description     = Game.StaticData.Instance.FindString(715);
@@ -138,11 +212,13 @@
         if (cachedContactID == -1)
             return;
 
-        if (UIContactMainControl.Instance != null)
-        {
-            UIContactMainControl.Instance.DeleteFriendByIndex(cachedContactID);
-        }
+        heldDeleteID = cachedContactID;
+        heldDeleteInfo = cachedContactInfo;
         cachedContactID = -1;
+
+        // otherwise RunHeldRequests sends it when the list is complete
+        if (!IsListLoading || isLeaving)
+            SendHeldDelete();
 
         // hide all floats
         m_PageManager.HideFloatPages();
@@ -160,6 +236,9 @@
     {
         if (_info == null)
             return;
+
+        // the result page takes the place of a confirm page that is still open
+        cachedContactID = -1;
 
         ResultUIProperty.Title              = Game.StaticData.Instance.FindString(716);
         ResultUIProperty.Description        = Game.StaticData.Instance.FindString(717);
@@ -169,20 +248,46 @@
 
     public void OnSortButtonClick()
     {
-        if (UIContactMainControl.Instance != null)
-        {
-            //change the sortingRule
-            UIContactMainControl.Instance.ChangeSortRule();
-
-            //change the menu's label
-            if (m_SortLabel != null)
-                m_SortLabel.text = UIContactMainControl.Instance.SortingRuleName;
-        }
+        if (isLeaving)
+            return;
+
+        if (IsListLoading)
+        {
+            // sort when the list is complete, more clicks until then count as one
+            isSortHeld = true;
+            return;
+        }
+
+        ChangeSorting();
+    }
+
+    void ChangeSorting()
+    {
+        isSortHeld = false;
+
+        if (UIContactMainControl.Instance == null)
+            return;
+
+        //change the sortingRule
+        UIContactMainControl.Instance.ChangeSortRule();
+
+        //change the menu's label
+        if (m_SortLabel != null)
+            m_SortLabel.text = UIContactMainControl.Instance.SortingRuleName;
     }
 
     // return this page
     void OnBack()
     {
+        // already on the way out
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
+        // a confirmed delete must not get lost with the page, a held sort may
+        isSortHeld = false;
+        SendHeldDelete();
+
         CallBackDelegate leavePage = new CallBackDelegate(mainPageManager.ShowDefaultPage);
         StartCoroutine(LeavePageDelay(UIAnimationControler.TitleLeftMoveTime, leavePage));
     }
@@ -191,6 +296,7 @@
     {
         uiAnimControler.PlayUIAnimation(false);
         yield return new WaitForSeconds(waitSec);
+        isLeaving = false;
         if (function != null)
             function();
     }
